B1ItemEvent tolerates short-lived SDK failures only when reading the event type and the form type. The other values that say where an event happened (before/after phase, form UID, item UID, column UID and row) are read once, so a single passing failure there throws straight into the handler that is still working out whether the event concerns it. These values should get the same tolerance as EventType and FormTypeEx: up to three attempts with 10 ms pauses, and the last exception still reaching the caller. Successful reads must return what they return today, without delay.

The class wraps an SDK ItemEvent and reads each property on demand. Two getters, EventType and FormTypeEx, are written on the assumption that the SDK sometimes throws and then works a moment later: each tries up to three times with a 10 ms sleep before the second and third attempt. The comment in FormTypeEx even says the slowdown is there to avoid certain DLL problems. FormUID, BeforeAction, Row, ColUID and ItemUID read from the same RawEventInfo object, yet each makes a single unprotected call.

That split makes the existing protection weaker than it looks. Recognising an event is rarely a matter of the event type alone. Callers ask things like IsItemPressed("1", EventState.BeforeAction), which probably reads the event type, the item UID and the phase in turn, and others check EventType and BeforeAction in one condition. If the event type survives a hiccup but the item UID does not, the handler still fails with the exception that the retry is meant to absorb.

A concrete case: RawEventInfo.ItemUID throws on the first call and would return "1" on the second. Under the present lines the expression `_itemUid ?? (_itemUid = RawEventInfo.ItemUID)` finds the field null, makes the call, and the exception leaves the getter at once. With the retry in place the first exception is swallowed, the thread sleeps 10 ms, the second call returns "1", and that value goes into `_itemUid` and back to the caller. Any later read finds the field filled and does not touch the SDK.

The simplest repair in the present style would be to copy the nested try/catch into five more getters. I do not want that. The EventType version already repeats the same null check, assignment and cast three times at three nesting levels, and five more copies would bury the actual property reads and invite small differences between them. One private helper that takes the read as a delegate states the policy once, and EventType and FormTypeEx can use it too, so there is only one definition of what three attempts means.

The helper, ReadWithRetry, loops over the first two attempts, returning on success and sleeping 10 ms after a failure, and then makes a third attempt outside any try. That last placement matters: the exception from the third attempt must reach the caller unwrapped, just as it does in the nested version. It also means there is no sleep after the final failure and no need to store an exception and throw it again. I keep the bare catch, because the two existing getters do not distinguish exception types and I have no basis in this code for choosing a narrower set.

For EventType the result is the same in every case. If the SDK throws twice and then gives et_KEY_DOWN, the present lines sleep 10 ms, fail, sleep another 10 ms and return et_KEY_DOWN. The helper makes the same three calls with the same two pauses. The only structural difference is that the null check on `_eventType` now happens once, before the helper is entered, rather than before each attempt. That is equivalent, since a failed read never assigns the field.

The caching rules need care, because null means two things here. For the string properties a null from the SDK is a successful read, not a failure, so the helper returns it immediately and does not try again. The field then stays null and the next access asks the SDK again, which is what the comments in FormUID and ColUID already describe. I leave that alone: treating null as a reason to retry would add 20 ms to every event without a column, and that is an ordinary situation.

The scope is the set of values that place an event: type, form type, phase, form, item, column and row. I include Row because a cell is only identified by item, column and row together, and callers do pass ItemUID, ColUID and Row side by side to fetch a matrix value. Stopping at the column would leave the last part of that lookup exposed. Values that describe the event's outcome or input, such as ActionSuccess or CharPressed, are a separate question and I do not extend the retry to them here.

There is one cost a caller can notice. When a read fails permanently, for instance BeforeAction throwing on all three calls, the present getter throws immediately, while the new one throws after roughly 20 ms of sleeping. Nothing is cached in that case, so another access goes through the three attempts again. These handlers probably run on the thread that serves the user interface, so the pauses should stay short, and 10 ms is the value already accepted for the two existing getters. A healthy read never sleeps and pays only for a delegate call.

The types work out without further changes. The helper infers its type from the delegate, so BeforeAction yields a bool that converts to the nullable field, Row an int and EventType a BoEventTypes, and the casts on return stay as they are. System and System.Threading are already imported for Func and Thread. No public signature changes, so existing callers compile as before.

The comment at the top of the file names EventType and FormTypeEx as the getters that make several attempts, and that becomes incomplete, so it has to list the others as well. The comment inside EventType, about three reads, the pauses and the uncaught third exception, remains correct, and so does the remark in FormTypeEx about sharing that pattern.

Tests can construct a B1ItemEvent directly around a fake ItemEvent. For each of the five newly covered properties I would let the fake throw once and then return a value, expecting that value, two SDK calls, and no further call on a second access. A fake that always throws should produce its own exception after exactly three calls. A fake returning null for ColUID should be called once per access, which pins down that null is not mistaken for a failure. EventType and FormTypeEx deserve the case of two failures followed by a success, since their bodies are rewritten.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SDK ItemEvent and exposes its properties through getters that read each value from the
  * raw event on first use and cache it in a nullable field. Later reads return the cached value, so
- * repeated checks by the matching helpers cost one SDK call per property. EventType and FormTypeEx
- * make up to three attempts, with 10 ms pauses between them. The choose-from-list getters return
+ * repeated checks by the matching helpers cost one SDK call per property. EventType, FormTypeEx,
+ * BeforeAction, FormUID, ItemUID, ColUID and Row make up to three attempts, with 10 ms pauses
+ * between them. The choose-from-list getters return
  * their data only when the event type is et_CHOOSE_FROM_LIST. Derived flags for form mode and for
  * sales or purchase document types are built on the cached values.
  */
@@ -127,7 +128,7 @@
             {
                 // The null-coalescing assignment caches the first SDK read, but a null from the
                 // SDK leaves the field null, so the next call queries again.
-                return _formUid ?? (_formUid = RawEventInfo.FormUID);
+                return _formUid ?? (_formUid = ReadWithRetry(() => RawEventInfo.FormUID));
             }
         }
 
@@ -137,7 +138,7 @@
             {
                 if (_beforeAction == null)
                 {
-					_beforeAction = RawEventInfo.BeforeAction;
+					_beforeAction = ReadWithRetry(() => RawEventInfo.BeforeAction);
                 }
                 return (bool)_beforeAction;
             }
@@ -149,7 +150,7 @@
             {
                 if (_row == null)
                 {
-					_row = RawEventInfo.Row;
+					_row = ReadWithRetry(() => RawEventInfo.Row);
                 }
                 return (int)_row;
             }
@@ -179,36 +180,33 @@
             // An exception from the third attempt is not caught and reaches the caller.
             get
             {
+                if (_eventType == null)
+                {
+                    _eventType = ReadWithRetry(() => RawEventInfo.EventType);
+                }
+                return (BoEventTypes)_eventType;
+            }
+        }
+
+        /// <summary>
+        /// Reads one SDK property with up to three attempts, pausing 10 ms before the second and
+        /// third. A null result counts as a successful read. An exception from the third attempt
+        /// is not caught and reaches the caller.
+        /// </summary>
+        private static T ReadWithRetry<T>(Func<T> read)
+        {
+            for (int attempt = 1; attempt < 3; attempt++)
+            {
                 try
                 {
-                    if (_eventType == null)
-                    {
-                        _eventType = RawEventInfo.EventType;
-                    }
-                    return (BoEventTypes)_eventType;
+                    return read();
                 }
                 catch
                 {
-                    try
-                    {
-                        Thread.Sleep(10);
-                        if (_eventType == null)
-                        {
-                            _eventType = RawEventInfo.EventType;
-                        }
-                        return (BoEventTypes)_eventType;
-                    }
-                    catch
-                    {
-                        Thread.Sleep(10);
-                        if (_eventType == null)
-                        {
-                            _eventType = RawEventInfo.EventType;
-                        }
-                        return (BoEventTypes)_eventType;
-                    }
-                }
-            }
+                    Thread.Sleep(10);
+                }
+            }
+            return read();
         }
 
         public string ColUID
@@ -221,7 +219,7 @@
                 {
                     return _colUid;
                 }
-                _colUid = RawEventInfo.ColUID;
+                _colUid = ReadWithRetry(() => RawEventInfo.ColUID);
                 return _colUid;
             }
         }
@@ -267,25 +265,9 @@
             get
             {
                 //SLOW DOWN CODE TO AVOID CERTAIN DLL PROBLEMS
-                try
-                {
-                    // Same three-attempt pattern as EventType, with a 10 ms pause before each
-                    // retry; a successful non-null read is cached for all later form-type checks.
-                    return _formType ?? (_formType = RawEventInfo.FormTypeEx);
-                }
-                catch
-                {
-                    try
-                    {
-                        Thread.Sleep(10);
-                        return _formType ?? (_formType = RawEventInfo.FormTypeEx);
-                    }
-                    catch
-                    {
-                        Thread.Sleep(10);
-                        return _formType ?? (_formType = RawEventInfo.FormTypeEx);
-                    }
-                }
+                // Same three-attempt pattern as EventType, with a 10 ms pause before each
+                // retry; a successful non-null read is cached for all later form-type checks.
+                return _formType ?? (_formType = ReadWithRetry(() => RawEventInfo.FormTypeEx));
             }
         }
 
@@ -329,7 +311,7 @@
         {
             get
             {
-                return _itemUid ?? (_itemUid = RawEventInfo.ItemUID);
+                return _itemUid ?? (_itemUid = ReadWithRetry(() => RawEventInfo.ItemUID));
             }
         }
 
